When a block instance carries a user-text key spelled exactly like one of the exported block property labels, the export header contains the same heading twice. Nobody opening the file, and no tool that looks columns up by heading, can tell the block property from the user text. The user-text column should get a distinguishable heading in that case: the key followed by a number, such as "Name (2)", never matching another exported heading. Property headings, column order, cell values and headings that do not clash must stay as they are.

GetHeader builds one flat list of strings: the selected property labels first, then the selected user-text keys. Both halves add item.Name as it stands, and nothing compares the second half with the first. Property labels are ordinary words and user-text keys are whatever the person modelling chose to type, so the two can easily coincide. When they do, the array holds the same string at two positions. The export command hands this array straight to the CSV document as its header, so the ambiguity ends up in the exported file.

A small example shows it. Suppose the selected properties are labelled Name and Layer, and the selected user-text keys are Cost and Name. Today the header comes back as Name, Layer, Cost, Name. The cells underneath are in the right order, but a reader that picks columns by heading has no sound way to choose between the first and the fourth. With the new lines the result is Name, Layer, Cost, Name (2). There are still four columns in the same order, and only the clashing user-text heading differs.

I want the property label to keep the plain word and the user-text key to take the number. The labels are the fixed part of the export, so anything that already reads them by heading should go on working. The keys vary from model to model. The number follows the key in brackets, which keeps the key recognisable and needs no new translated wording. A worded suffix would say more, but it would need a localized string, and I have no string id I could safely claim for one.

The number cannot simply be 2 every time, because a key may already be spelled that way. Take one selected property labelled Name and the selected keys Name and Name (2). Today that gives Name, Name, Name (2). Blindly appending 2 would move the duplicate one column along. So I collect all selected keys before choosing any heading, and treat the labels and the keys together as taken. The first key then tries Name (2), finds it reserved, and becomes Name (3), while the real Name (2) key keeps its own spelling. Each generated heading also joins the taken set, so a later one cannot reuse it. The loop ends because the set is finite and the number keeps rising.

The obvious alternative is to rename the item when the user-text list is built, where Name is set to fieldName. I reject that because Name is also the key by which the row builder probably looks up each value; a renamed item would then ask for a key that does not exist and produce empty cells. It would also change the text in the dialog's grid. Keeping the adjustment inside GetHeader leaves the item holding the real key, and a short remark at that assignment should warn the next person off the same idea.

Another point in favour of GetHeader is that the clash depends on the selection. Only selected labels go into the comparison, so if the Name property is switched off, a user-text key called Name is exported as plain Name, just as it is now. The cost is that a key's heading can vary with the chosen properties, but the alternative would alter headings in exports that have no duplicate at all.

I compare exactly, case included. A key spelled name beside a label spelled Name already gives two different headings, and I leave that alone. Because the labels on the items are what get compared, a translated label is matched in whatever language it is displayed. I do not touch two property labels that happen to read the same; that would be a matter for the label texts, not for user text.

A test should pin down both examples in full, the case where the clashing property is deselected, and a header with no clash that comes back unchanged. It should also check that the header length still equals the number of selected items and that the value under the numbered heading is the one stored under the original key. The last check matters most, since it would catch anyone who later moves the renaming onto the item itself.

@@ -4,7 +4,8 @@
  * every nested instance. GetHeader and the row builder walk both lists in the same order with the
  * same Selected filter, so each cell lines up with its column. Each instance produces its own row
  * and then, depth first, one row per nested instance. Only the properties list's selection is
- * saved to command settings, as one "1" or "0" per position.
+ * saved to command settings, as one "1" or "0" per position. A user-text key that repeats a
+ * selected property label is exported under a numbered heading, so the two can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,9 @@
     /// <summary>
     /// Returns the selected property labels followed by the selected user-text keys. This matches
     /// the cell order of each row. Row building skips property items whose Tag is null, so every
-    /// property item needs a tag to keep the columns aligned.
+    /// property item needs a tag to keep the columns aligned. A key equal to a selected property
+    /// label is returned with a number after it, for example "Name (2)"; its position does not
+    /// change.
     /// </summary>
     public string[] GetHeader()
     {
@@ -107,12 +110,39 @@
         if (item.Selected)
           header.Add(item.Name);
       }
+      List<string> keys = new List<string>();
       foreach(BlockGridItem item in BlockAttributesCollection)
       {
         if (item.Selected)
-          header.Add(item.Name);
+          keys.Add(item.Name);
+      }
+
+      HashSet<string> labels = new HashSet<string>(header);
+      // All selected keys are reserved up front, so a numbered heading cannot match a key that
+      // comes later in the list.
+      HashSet<string> taken = new HashSet<string>(header);
+      taken.UnionWith(keys);
+      foreach (string key in keys)
+      {
+        header.Add(labels.Contains(key) ? NumberedHeading(key, taken) : key);
       }
       return header.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the key followed by the first number, from 2 up, that gives a heading not yet in
+    /// taken. The new heading is added to taken.
+    /// </summary>
+    private static string NumberedHeading(string key, HashSet<string> taken)
+    {
+      int number = 2;
+      string heading = $"{key} ({number})";
+      while (!taken.Add(heading))
+      {
+        number++;
+        heading = $"{key} ({number})";
+      }
+      return heading;
     }
 
     /// <summary>
@@ -292,6 +322,8 @@
         // This key is skipped, so it never becomes a column.
         if (fieldName == "$block-instance-original-object-id$")
           continue;
+        // Name must stay the exact key, because values are looked up by it. GetHeader handles keys
+        // that repeat a property label.
         var item = new BlockGridItem { Name = fieldName, Selected = true };
         BlockAttributesCollection.Add(item);
       }
